When a file or folder is refused because of its owner or an access rule, the reason identifies the account only by its raw SID. An administrator reading it has to look the SID up by hand before knowing whose rights to correct. The reason should also give the account's name where Windows knows it, and keep the SID. Which objects are refused must not change.

Both refusals in OnlyTrustedAccountsCanChange build their text from the Value of a SecurityIdentifier. The owner branch writes "owned by " and then owner?.Value, or "no one" when there is no owner. The rule branch writes rule.IdentityReference.Value followed by the rights that were granted. Working with SIDs is right for the comparison with TrustedAccounts, but in a message meant for a person it leaves out what they need most. A well-known SID may be recognised on sight, but a local or domain account's SID is just a long number.

Take a folder owned by S-1-5-32-545. Today the reason is "owned by S-1-5-32-545". On an English Windows it becomes "owned by S-1-5-32-545 (BUILTIN\Users)". In the same way, an allow rule for that group whose dangerous part is Delete gives "S-1-5-32-545 has Delete" now and "S-1-5-32-545 (BUILTIN\Users) has Delete" afterwards. An object without an owner still gives "owned by no one".

I could read the owner and the rules as NTAccount from the start, but then the comparison itself would rest on names, which differ with the language of Windows and do not exist for every SID. The decision therefore stays on SIDs, and the name is looked up only once a refusal is certain, purely for the text. For the same reason the SID comes first and the name follows in parentheses: anyone searching a log for a SID still finds it, whatever the display language. Both branches need the same wording, so one private helper, DescribeAccount, serves them. It takes an IdentityReference, which fits the owner and the rule's identity alike without a cast.

The lookup can fail. A deleted account leaves a SID that no longer maps, and Translate then throws IdentityNotMappedException; a failed system call surfaces as a Win32 error. Both derive from SystemException, so the helper catches that type and returns the bare SID, which is exactly the text given today. This matters because an exception escaping here would turn a clear refusal into something else for the caller, just because a label was missing. The remaining cost is time: resolving a domain SID may involve asking a domain controller, so a refusal can take a little longer. Objects that pass do no lookup at all, and I accept the delay for the ones that are refused.

A test can build a security descriptor in memory, set the owner to S-1-5-32-545 and check that the method returns false with a reason that contains both the SID and whatever name Translate gives on that machine, rather than a fixed English name. A second case should use an invented SID that maps to no account and expect "owned by " plus the bare SID, with no parentheses and no exception. The same pair is worth having for an allow rule under a trusted owner. Any existing check that compares one of these two reasons in full would need its expected text extended; whether there is one still has to be checked.

@@ -136,7 +136,7 @@
       var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
       if (owner == null || !TrustedAccounts.Contains(owner))
       {
-        reason = "owned by " + (owner?.Value ?? "no one");
+        reason = "owned by " + (owner == null ? "no one" : DescribeAccount(owner));
         return false;
       }
 
@@ -180,7 +180,7 @@
         {
           // The reason names only the dangerous rights of this rule, printed through the flags
           // formatting of FileSystemRights.
-          reason = $"{rule.IdentityReference.Value} has {granted}";
+          reason = $"{DescribeAccount(rule.IdentityReference)} has {granted}";
           return false;
         }
       }
@@ -199,6 +199,29 @@
         && char.IsLetter(folder[0])
         && folder[1] == ':'
         && (folder[2] == '\\' || folder[2] == '/');
+    }
+
+    /// <summary>
+    /// The SID of an account for use in a reason, followed by the account name in parentheses when
+    /// Windows can resolve it, for example S-1-5-32-545 (BUILTIN\Users).
+    /// </summary>
+    /// <remarks>
+    /// The SID always comes first, because the name depends on the language of Windows. The result
+    /// is only for display; accounts are compared by SID.
+    /// </remarks>
+    private static string DescribeAccount(IdentityReference account)
+    {
+      try
+      {
+        return account.Value + " (" + account.Translate(typeof(NTAccount)).Value + ")";
+      }
+      catch (SystemException)
+      {
+        // A SID without an account, such as that of a deleted user, throws
+        // IdentityNotMappedException, and a failed lookup throws a Win32 error; both derive from
+        // SystemException. The name is only an aid, so the reason then keeps the bare SID.
+        return account.Value;
+      }
     }
 
     /// <summary>
